Holding the combine button repeats the combine only for the Fire Evo. Players making Water Evos or Celestial Evos have to press once per combine. Every evo combine should repeat while held, with the same costs, messages and results as now.

Three commands combine evos: fire_evo, water_evo and Celestial_Evo. They share one shape: some material and 50 gold go in, one evo comes out. Only fire_evo is then given a ProtoUX whose Params hold repeat as true, and the comment there says that, held, the combine button combines again and again. Nothing in these lines gives the other two a UX, so they carry no repeat param. The comment reads as if it describes combining in general, while the setting reaches one evo only.

I could assign the same UX to two more command names after the loop, but the next evo would then be just as easy to forget. The three entries already differ only in the evo, the material, its amount and the plural in the message. I prefer a local Combine helper that builds the whole command through Command and sets the UX itself, so a combine command cannot exist without the repeat. The rune commands stay on plain Command, because holding to equip or break a rune is not wanted here.

Take water_evo. At present its entry costs 3 of player.evos.water_larva with "Not enough Water Larvae." and 50 gold, and its UX is left unset. With Combine("water_evo", "water_larva", 3L, "Water Larvae") the costs, texts and AddEffect come out the same, and the UX is named water_evo with repeat true. A player with 9 water larvae and 150 gold can then hold once for three evos instead of pressing three times. For fire_evo the result equals today's, including the UX name.

Celestial_Evo takes 1 water evo per combine, so a long hold can use up every water evo the player has; that follows from the request and the costs still bound it. The screen probably reads repeat from the command's UX without regard to which evo it is, but that still has to be checked. A test should pin that all three commands have repeat true, that their costs and messages are unchanged, and that upgrade_rune_level gains no repeat.

@@ -174,6 +174,15 @@
                 // which is null for the free rune commands.
                 return new ProtoCommand { Name = name_, Costs = costs_, Effects = new List<Effect>(effects_) };
             }
+            // A combine command: some of one material and 50 gold make one evo.
+            ProtoCommand Combine(string evo_, string material_, long amount_, string materials_)
+            {
+                var combine = Command(evo_, new List<Cost> { Cost("player.evos." + material_, amount_, "Not enough " + materials_ + "."), Cost("player.gold", 50L, "Not enough gold.") },
+                    new AddEffect { Value = P("player.evos." + evo_), Amount = L(1L) });
+                // Held, the combine button combines again and again.
+                combine.UX = new ProtoUX { Name = evo_, Params = new Dictionary<string, Expression> { { "repeat", L(true) } } };
+                return combine;
+            }
             // Each command is stored under its name. With the starting 6 fire larvae, fire_evo can
             // run twice (3 larvae and 50 gold each), leaving 0 larvae and 2 fire evos for 100
             // gold. The one starting water_evo allows one Celestial_Evo combine.
@@ -182,17 +191,12 @@
                 Command("unequip_rune", null, new RuneEffect { Op = "unequip" }),
                 Command("break_rune", null, new RuneEffect { Op = "break" }),
                 Command("upgrade_rune_level", new List<Cost> { Cost("player.gold", 50L, "Not enough gold.") }, new RuneEffect { Op = "upgrade" }),
-                Command("fire_evo", new List<Cost> { Cost("player.evos.fire_larva", 3L, "Not enough Fire Larvae."), Cost("player.gold", 50L, "Not enough gold.") },
-                    new AddEffect { Value = P("player.evos.fire_evo"), Amount = L(1L) }),
-                Command("water_evo", new List<Cost> { Cost("player.evos.water_larva", 3L, "Not enough Water Larvae."), Cost("player.gold", 50L, "Not enough gold.") },
-                    new AddEffect { Value = P("player.evos.water_evo"), Amount = L(1L) }),
-                Command("Celestial_Evo", new List<Cost> { Cost("player.evos.water_evo", 1L, "Not enough Water Evos."), Cost("player.gold", 50L, "Not enough gold.") },
-                    new AddEffect { Value = P("player.evos.Celestial_Evo"), Amount = L(1L) }) })
+                Combine("fire_evo", "fire_larva", 3L, "Fire Larvae"),
+                Combine("water_evo", "water_larva", 3L, "Water Larvae"),
+                Combine("Celestial_Evo", "water_evo", 1L, "Water Evos") })
                 data.RPGSimCommands[command.Name] = command;
             // Uses the same format as ratio_no_space in the guild area.
             data.Strings["ratio"] = new LocalizedString("{0}/{1}"); // a cost's card: held/needed
-            // Held, the combine button combines again and again.
-            data.RPGSimCommands["fire_evo"].UX = new ProtoUX { Name = "fire_evo", Params = new Dictionary<string, Expression> { { "repeat", L(true) } } };
 
             // Aether conversion: each hero's excess tier points, worth 40 aether each (by hero ProtoID: points, aether), and the
             // command that converts them all.
